When the actor's grid position is not a whole number, for example while the dog is between cells, the heal passive keeps dropping every linked tower and relinking it within the same call. Each frame the beams and repair effects are switched off, pooled, handed back out and their points recomputed. The square and cross shapes also look up cells from the raw fractional position, while the other shapes truncate it. A fractional position should behave exactly like the cell it falls in: the same towers are searched and kept, and links stay stable.

The passive works in two halves that have to agree. In ConstantPassive, the pruning loop keeps a linked tower only if TowerInRange(actor.gridCoords, tower.gridCoords) returns true. GetTowersInArea then searches the shape around the actor and links whatever AddLinkedTower accepts. The comment on TowerInRange already states the weak point: it compares against myCoords without truncation, so the two halves agree only when gridCoords hold whole numbers. GetTowersInArea, at least for threeByThree and fiveByFive, builds its loop bounds from (int)(actor.gridCoords.x) and (int)(actor.gridCoords.y), so it searches around the truncated cell.

Take an actor at (4.5, 2) with threeByThree and a friendly tower at (5, 2). The search runs x from 3 to 5 and y from 1 to 3, finds the tower and links it. On the next call, TowerInRange checks (5, 2) against myCoords plus each offset. Those candidates are (3.5, 1), (3.5, 2), (3.5, 3), (4.5, 1) and so on up to (5.5, 3). None of them equals (5, 2), so linked stays false and the tower is dropped. Its repair effect is set inactive and added to repairEffects, and ReturnBeam switches the beam off and pools it. Right after that, GetTowersInArea finds the tower again. Because it is no longer in linkedTowers, AddLinkedTower links it afresh: it takes an inactive beam from the pool, reassigns its transforms, calls CalculatePoints, reactivates it and takes a repair effect. This happens for every linked tower on every call while the position is fractional, since no whole tower coordinate can equal a half coordinate plus a whole offset.

Healing still reaches those towers, because relinking happens before the heal loop. The cost is elsewhere. Beams are reset and recalculated every frame, the pools and dictionaries churn, and the repair effect is forced off and then back on within the same call. The stable link that the healArea comment and the pruning comment describe does not hold.

The square and cross cases in GetTowersInArea have a second, smaller inconsistency. Square passes actor.gridCoords straight to GetTowerActorInGrid. Cross builds the up and down cells from the raw actor.gridCoords.x and the middle row from the raw actor.gridCoords.y, and truncates only the x loop variable. For (4.5, 2.7), cross currently asks for (4.5, 3.7), (3, 2.7), (4, 2.7), (5, 2.7) and (4.5, 1.7). How GetTowerActorInGrid treats fractional input still has to be checked; it probably truncates or rounds internally. Either way, the comment above the switch, which says that cell coordinates are truncated to ints, is not true for those two cases today.

I want one rule for both halves: reduce a position to the cell it falls in, then work with whole cells. For that I add a small private helper, GridCell, that takes one float coordinate and returns (int)coord. It is the same truncation GetTowersInArea already applies in its loop bounds, so for threeByThree and fiveByFive the set of cells searched does not change for any input. GetTowersInArea computes cellX and cellY once through the helper and uses them in every case. Square asks for (cellX, cellY). Cross asks for (cellX, cellY + 1), the row x from cellX - 1 to cellX + 1 at cellY, and (cellX, cellY - 1). The two square loops use cellX and cellY with the same ±1 and ±2 bounds as now.

On the other side, TowerInRange reduces both myCoords and towerCoords to cells with the same helper at the top, before bool linked is declared. All the existing comparisons then run unchanged on whole numbers. I reassign the two parameters rather than rewrite every comparison, because the shapes in the switch are already written out case by case. Touching each equality test would only add chances to disturb the cross set, which is easy to get wrong. Truncating the tower's coordinates as well costs nothing for towers on whole cells. It also means a tower with a slightly off position is judged by its cell, the same way GetTowerActorInGrid found it.

I keep truncation instead of switching to rounding or flooring, because the search has always truncated. Moving to Mathf.FloorToInt or Mathf.RoundToInt would change which cells are searched for fractional or negative positions. That is a separate behaviour change that nothing here asks for. Since both halves now go through the same helper, they agree for negative values too. For example, (int)(-0.5) gives 0 on both sides, so a negative fractional position cannot reintroduce the mismatch, whatever one thinks of truncation toward zero.

Here is the example again under the new lines. The actor is at (4.5, 2) and the tower at (5, 2). GetTowersInArea uses cellX 4 and cellY 2, searches x 3 to 5 and y 1 to 3, and links the tower. On the next call, TowerInRange turns myCoords into (4, 2) and towerCoords into (5, 2). The offset (1, 0) matches, linked is true, and the tower, its beam and its effect stay as they are. AddLinkedTower then skips it because linkedTowers already contains it. A tower at (6, 2) is neither searched nor kept, just as today.

For cross at (4.5, 2.7), the lookups become (4, 3), (3, 2), (4, 2), (5, 2) and (4, 1). That is the same five cells the comment lists for an actor at (4, 2). TowerInRange accepts exactly those, because after reduction it tests (4, 2) plus up, plus (x, 0) for x from -1 to 1, and plus down.

For whole-number positions, nothing changes. GridCell returns the same value, the square and cross lookups get the same Vector2 they got before, and TowerInRange compares the same values it compared before. So every existing placement links and keeps exactly the towers it does now. The shapes themselves, the none case, and the fact that an unknown healArea makes TowerInRange return false are all left alone.

Comments need mending in several places. The healArea summary should say that the shape is centred on the actor's cell with each coordinate truncated, so a fractional position keeps its cell's links. The comment above the switch in GetTowersInArea should say that truncation now also applies to square and cross, and should give a fractional example next to (4, 2). The TowerInRange summary currently says it compares without truncation and agrees only for whole numbers; that would become false and is rewritten. I also add a sentence before the pruning loop in ConstantPassive saying that a tower is in range when its cell lies in healArea around the actor's cell, so an actor between cells keeps its links.

Some edge cases remain that this does not try to solve. When the actor crosses from one cell to the next, towers leaving the shape are still dropped and new ones linked, which is the intended behaviour. A tower whose gridCoords sit just below a whole number because of float noise would truncate one cell down. That risk already exists in the search today, and the helper is now the one place to adjust it if it ever shows up. The ConstructionGrid.instance null check, the order of pruning, search and healing, and ClearPassive are untouched.

A test can build the component as the skill tests already do, with healMultiplier set to 1, a repair prefab and a beam prefab whose lineRenderer is a child "Line". It should place the actor at (4.5, 2) with a same-faction tower at (5, 2) under threeByThree and call ConstantPassive twice. After the second call, the tower should still map to the same beam instance and the same repair effect, and no extra beam should have been instantiated under the effects pool. A tower at (6, 2) should never be linked. A second case should run cross at (4.5, 2.7) and check that only towers at (4, 3), (3, 2), (4, 2), (5, 2) and (4, 1) are linked and kept. A whole-number placement for each shape should also be checked, to confirm that its linked set is the same as before.

@@ -13,8 +13,10 @@
 public class Passive_TurretHealConstantBeam : MonoBehaviour, IDogPassive
 {
     /// <summary>
-    /// Shape of the cells searched and kept. GetTowersInArea and TowerInRange must agree on it;
-    /// none links nothing and unlinks every tower.
+    /// Shape of the cells searched and kept, centred on the cell the actor's gridCoords fall in
+    /// (each coordinate truncated), so a fractional position keeps the same links as its cell.
+    /// GetTowersInArea and TowerInRange must agree on it; none links nothing and unlinks every
+    /// tower.
     /// </summary>
     public ConstructionGrid.EnergyGridTypes healArea = ConstructionGrid.EnergyGridTypes.threeByThree;
 
@@ -188,6 +190,9 @@
                 regenUsed = HealPerSecond;
             }
 
+            // A tower counts as in range when its cell lies in healArea around the actor's cell, so
+            // an actor standing between cells keeps its links instead of dropping and relinking
+            // them on every call.
             // Walks backwards because RemoveAt shifts later entries. For each dropped tower, the
             // repair effect is switched off and pooled, the beam is returned, and the dictionary
             // entry is removed before the list entry.
@@ -278,42 +283,55 @@
         }
     }
 
+    /// <summary>
+    /// Whole cell index that a grid coordinate falls in, truncated toward zero. GetTowersInArea and
+    /// TowerInRange both go through it, so an actor standing between cells searches and keeps the
+    /// same cells.
+    /// </summary>
+    int GridCell(float coord)
+    {
+        return (int)coord;
+    }
+
     void GetTowersInArea()
     {
         if (ConstructionGrid.instance == null) return;
-        // Cell coordinates are truncated to ints. For an actor at (4, 2), threeByThree checks x 3
-        // to 5 and y 1 to 3 (9 cells); cross checks (4, 3), (3, 2), (4, 2), (5, 2) and (4, 1);
-        // fiveByFive checks 25 cells; square checks only (4, 2).
+        // Both coordinates are truncated to the actor's cell before any offset is applied, in
+        // every shape. For an actor at (4, 2), or at (4.5, 2.7), threeByThree checks x 3 to 5 and
+        // y 1 to 3 (9 cells); cross checks (4, 3), (3, 2), (4, 2), (5, 2) and (4, 1); fiveByFive
+        // checks 25 cells; square checks only (4, 2).
+        int cellX = GridCell(actor.gridCoords.x);
+        int cellY = GridCell(actor.gridCoords.y);
         switch (healArea)
         {
             case ConstructionGrid.EnergyGridTypes.none:
                 break;
             case ConstructionGrid.EnergyGridTypes.square:
-                AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(actor.gridCoords));
+                AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(cellX, cellY)));
                 break;
             case ConstructionGrid.EnergyGridTypes.cross:
 
-                AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(actor.gridCoords.x, actor.gridCoords.y + 1)));
-                for (int x = (int)(actor.gridCoords.x) - 1; x <= (int)(actor.gridCoords.x) + 1; x++)
-                {
-                    AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(x, actor.gridCoords.y)));
-                }
-                AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(actor.gridCoords.x, actor.gridCoords.y - 1)));
+                AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(cellX, cellY + 1)));
+                for (int x = cellX - 1; x <= cellX + 1; x++)
+                {
+                    AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(x, cellY)));
+                }
+                AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(cellX, cellY - 1)));
 
                 break;
             case ConstructionGrid.EnergyGridTypes.threeByThree:
-                for (int x = (int)(actor.gridCoords.x) - 1; x <= (int)(actor.gridCoords.x) + 1; x++)
-                {
-                    for (int y = (int)(actor.gridCoords.y) - 1; y <= (int)(actor.gridCoords.y) + 1; y++)
+                for (int x = cellX - 1; x <= cellX + 1; x++)
+                {
+                    for (int y = cellY - 1; y <= cellY + 1; y++)
                     {
                         AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(x, y)));
                     }
                 }
                 break;
             case ConstructionGrid.EnergyGridTypes.fiveByFive:
-                for (int x = (int)(actor.gridCoords.x) - 2; x <= (int)(actor.gridCoords.x) + 2; x++)
-                {
-                    for (int y = (int)(actor.gridCoords.y) - 2; y <= (int)(actor.gridCoords.y) + 2; y++)
+                for (int x = cellX - 2; x <= cellX + 2; x++)
+                {
+                    for (int y = cellY - 2; y <= cellY + 2; y++)
                     {
                         AddLinkedTower(ConstructionGrid.instance.GetTowerActorInGrid(new Vector2(x, y)));
                     }
@@ -368,11 +386,16 @@
 
     /// <summary>
     /// Must accept the same cells GetTowersInArea searches, or towers would be unlinked and
-    /// relinked on every call. It compares against myCoords without truncation, so the two agree
-    /// when gridCoords hold whole numbers.
+    /// relinked on every call. Both positions are reduced to their cells with GridCell before
+    /// comparing, so the two agree even when the actor's gridCoords are fractional.
     /// </summary>
     bool TowerInRange(Vector2 myCoords, Vector2 towerCoords)
     {
+        // Every comparison below is between whole cells, the same ones GetTowersInArea searches
+        // around; raw positions would never match a tower while the actor is between cells.
+        myCoords = new Vector2(GridCell(myCoords.x), GridCell(myCoords.y));
+        towerCoords = new Vector2(GridCell(towerCoords.x), GridCell(towerCoords.y));
+
         bool linked = false;
         // Any healArea without a case here, none included, returns false, so every linked tower is
         // dropped.
